The Adjust Sum popup is only tested by dragging its slider upwards once and spending the higher sum. Nothing checks that the slider can bring the sum back down, or that OK charges the sum shown when confirming rather than the highest value reached. Add a case that drags up and then back, and checks the shown sum and the money spent.

The Adjust Sum test triggers INNOVATION_CONTEST and reads "$ 15 000" in the popup. It drags the slider 300 to the right and reads "$ 30 000". It clicks OK and checks that the top bar shows the money less 30000. Every step moves the sum one way. A popup that remembered the largest value the slider reached, or that spent money while dragging rather than on OK, would still pass. The comment "OK spends the sum shown" is only tested at the sum's peak, which is the one point where "shown" and "highest" cannot be told apart.

The gap is best closed with a second case that drags the slider up and then back down. First I make the drag reusable. Today the drag is a single hard-coded string in one test. Copying it with a negative distance would repeat the popup path and the one-second settle wait. So I add a small helper beside Trigger that takes the horizontal distance, builds the same command from the GUI constant and waits one second. The existing test switches to it with 300. "drag " + GUI + "Adjust Sum Popup(Clone)/Slider " + 300 + " 0" is exactly the string it uses today, so its behaviour does not change and its comment stays true.

The new test triggers the contest and calls the helper with 300, checking for "$ 30 000" as the existing test does. It then calls it with -300 and checks for "$ 15 000". The slider began at 15 000, so returning it by the same distance should land at its start whatever its lower bound is. That is why I drag back exactly to the start and not below it: I know of no limit below 15 000 to assert. Finally it clicks OK, waits half a second as the existing test does, and checks the top bar against money − 15000. Under a popup that charged its peak, the top bar would read money − 30000 and the check would fail, showing the screen dump. With correct behaviour it reads money − 15000.

The negative distance in the drag command is probably parsed by the test driver the same way as the positive one. The string carries "-300 0", and I still have to check that the driver accepts a leading minus. I leave out the opinion and news checks here. The existing test already covers them, and whether they depend on the sum is not something these lines tell me. I also do not assert that the popup has closed after half a second, since the existing test never checks that either.

The helper stays private to the test class and the Trigger, Money and AssertTopBarMoney helpers are untouched. No existing check is removed or loosened. The one existing drag line becomes a call that produces the identical command.

@@ -29,6 +29,13 @@
 	{
 		MonoSingleton<IncidentManager>.instance.TriggerIncident(id, null);
 		Game.Run("wait 2");
+	}
+
+	private static void Slide(int dx)
+	{
+		// Drags the Adjust Sum slider sideways by dx and gives the sum a second to update; a
+		// negative dx drags it to the left.
+		Game.Run("drag " + GUI + "Adjust Sum Popup(Clone)/Slider " + dx + " 0", "wait 1");
 	}
 
 	private static int Money()
@@ -232,7 +239,7 @@
 		Assert.Contains("Adjust Sum Popup(Clone)/Text Sum: $ 15 000", Game.Screen());
 		// Dragging the slider 300 to the right raises the sum from 15 000 to 30 000, and OK spends
 		// the sum shown.
-		Game.Run("drag /Root/GUI/Adjust Sum Popup(Clone)/Slider 300 0", "wait 1");
+		Slide(300);
 		Assert.Contains("Adjust Sum Popup(Clone)/Text Sum: $ 30 000", Game.Screen());
 		Game.Run("click /Root/GUI/Adjust Sum Popup(Clone)/Button Standard", "wait 0.5");
 		AssertTopBarMoney(money - 30000);
@@ -240,6 +247,22 @@
 		// The contest's news arrives about seven game seconds later.
 		Game.Run("wait 7");
 		Assert.Contains("News Popup(Clone)/Text Title: VINNEREN SKAPER NYE JOBBER", Game.Screen());
+	}
+
+	[Fact]
+	public void AnAdjustSumSliderGoesBackDownAndSpendsTheLowerSum()
+	{
+		City();
+		int money = Money();
+		Trigger("INNOVATION_CONTEST");
+		Slide(300);
+		Assert.Contains("Adjust Sum Popup(Clone)/Text Sum: $ 30 000", Game.Screen());
+		// Dragging back the same distance returns the sum to where the slider started.
+		Slide(-300);
+		Assert.Contains("Adjust Sum Popup(Clone)/Text Sum: $ 15 000", Game.Screen());
+		Game.Run("click /Root/GUI/Adjust Sum Popup(Clone)/Button Standard", "wait 0.5");
+		// Only the sum shown at OK is spent, not the highest the slider reached.
+		AssertTopBarMoney(money - 15000);
 	}
 
 	[Fact]
